DIPSW carries its state as a sixteen-bit value but can only ever show four switches. Asking for a larger Count fails with an index error, and by then the control already reports the new count while its mask is still the old one. Boards with eight, ten or sixteen switches need them in one control. Let Count go up to sixteen, with four remaining the default, and have newly shown switches reflect bits already set, without raising ValueChanged. A Count below zero or above sixteen should be refused with an argument out-of-range error and leave the control unchanged.

The control keeps its state in swState, a ushort, so there is room for sixteen switches in everything except the place that holds the switches. That place is an array of MAX_SWITCHES entries, and MAX_SWITCHES is 4. The state, the shift that turns an index into a bit and the mask computed from count all work for sixteen positions already. The limit is a leftover of the array and the loops around it, not of the data.

The way the limit shows itself is poor. The Count setter stores the value first and then walks switches from 0 up to count, making each one visible. With Count set to 8, count becomes 8, four switches are made visible, and index 4 throws an IndexOutOfRangeException. The mask assignment comes after the loops, so it never runs. If somebody catches the exception, Count answers 8 while mask is still whatever it was, 15 on a fresh control. A negative Count ends the same way: -1 is stored, the first loop does nothing, and the second starts at index -1 and throws.

So there are two things to put right, and they belong together. The control should show as many switches as its state has bits, and a number it cannot honour should be refused before anything is touched. I raise MAX_SWITCHES to 16, and introduce DEFAULT_SWITCHES at 4 for the initial count. A form that never sets Count still gets four switches, and the initial mask of 15 still matches them.

The cheapest approach would be to change the constant alone and let the constructor build sixteen switches, hiding twelve. I don't like that. Each switch is a control of its own, and the four-switch case, probably the common one, would pay for twelve that nobody sees. It would also need the constructor to hide the surplus, because it adds every switch to flowLayoutPanel1 and leaves it visible. Building switches as Count asks for them keeps the default control exactly as heavy as it is today.

Building on demand makes a fixed array awkward, since the slots past the last created switch would be null and every loop would have to step around them. A List of VSwitchWithLabel says it directly: its length is the number of switches that exist, and its index is the bit number. The loops in the change handler and in UpdateSW then run to switches.Count. The null test in the BackColor setter loses its purpose, because during InitializeComponent the list is simply empty. The field initialiser runs before the constructor body, so the list itself is there by then.

Creation moves out of the constructor into CreateSwitches, which adds switches until the requested number exists. The constructor calls it with count, and the Count setter calls it with the new value. It does what the loop does now: the caption is the index plus one, the colour comes from the control, the handler is attached and the switch goes into the panel. Since switches are only ever appended, their order in the panel follows their bits.

One step is new and matters. A bit may have been written before its switch exists. Take a state of 0x0A05 with Count at 4: bits 0, 2, 9 and 11 are set, and only the first two have a switch. When Count becomes 12, the switches for bits 4 to 11 are created, and the ones captioned 10 and 12 must come up checked. CreateSwitches therefore reads the bit from swState for each new switch. Without that, the screen would show those two as off while the state says on, and a user clicking the tenth switch would turn on a bit that is already on, so no event would follow.

Setting Checked on a new switch must not look like a user action. UpdateSW handles this with internalChange, and I could raise the same flag here. It is simpler to set Checked before the CheckedChanged handler is attached, since then nothing of ours listens yet. That keeps the guard flag with one writer, so there is no question of one method clearing it while another still relies on it.

For the same example the numbers come out as follows. Under the present lines, Count = 12 throws at index 4, and mask stays at 15. Under the new lines, eight switches are created, all twelve are visible, and mask becomes (1 << 12) - 1, which is 0x0FFF. Masking 0x0A05 with that gives 0x0A05 back, where the mask of 15 lets only 5 through. At the upper end, Count = 16 gives (1 << 16) - 1, which is 0xFFFF and still fits the ushort cast.

Lowering Count hides switches and never disposes of them, as happens now. The two visibility loops collapse into one that sets Visible to i < count for every switch that exists. Going from 12 to 4 hides eight; going back to 12 finds the list already long enough, creates nothing and shows them again. UpdateSW covers the hidden ones too, so they are current when they return. Count = 0 stays legal, hides everything and gives a mask of 0.

The range check comes first in the setter and throws ArgumentOutOfRangeException for anything below 0 or above 16. This is a different exception type from the accidental one, which a caller could notice, but it names the bad value and leaves count, mask and the switches untouched. I considered clamping to 16 instead and decided against it, because a host asking for 20 would silently lose four switches and find out much later.

Raising Count can add a dozen controls to the panel and change visibility on all of them, and each of those steps may trigger a layout pass. I bracket the setter's work with SuspendLayout and ResumeLayout on flowLayoutPanel1 so the panel arranges itself once. Sizing I leave to the host. The panel probably wraps or clips when the control is too narrow, so a form that asks for sixteen switches has to give it the space, and it still has to be checked that a two-digit caption fits in VSwitchWithLabel.

Several comments turn false and need to follow. The header speaks of up to four switches, the summary on swState speaks of all four, and the BackColor setter mentions empty array slots. The remark in GetValue says that the hidden switch keeps its state, yet an id past Count may now have no switch at all; what is kept is the bit in the state, so I word it that way.

A test should pin down the default first: a new control reports Count 4. Then it should write 0x0A05, raise Count to 12, and expect GetValue true for 0, 2, 9 and 11 and false for the other ids below 12, with no ValueChanged raised on the way. It should check Count 16 with all bits set, a drop to 4 and a return to 16 with the same state. Last, it should set Count to 17 and to -1, expect the argument exception each time, and confirm that Count still reads its earlier value.

@@ -1,11 +1,13 @@
 /*
- * Presents up to four small labelled switches, numbered from 1, as one bitmask in which switch i
+ * Presents up to sixteen small labelled switches, numbered from 1, as one bitmask in which switch i
  * sets bit i. A user click updates the stored state one bit at a time and raises ValueChanged only
  * when a bit actually changes. Setting Value pushes the whole mask back to the switches under a
- * guard flag, so changes made in code raise no ValueChanged. Count hides the unused switches and
- * narrows the mask that Value returns.
+ * guard flag, so changes made in code raise no ValueChanged. Four switches are shown by default.
+ * Raising Count creates the switches that are still missing, lowering it hides the unused ones, and
+ * either way it sets the mask that Value returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,17 +15,28 @@
 {
     public partial class DIPSW : UserControl
     {
-        private const int MAX_SWITCHES = 4;
-        private VSwitchWithLabel[] switches = new VSwitchWithLabel[MAX_SWITCHES];
-        /// <summary>
-        /// Holds the full state of all four switches, including bits beyond Count.
+        /// <summary>
+        /// The most switches that can be shown, one for each bit of the ushort state.
+        /// </summary>
+        private const int MAX_SWITCHES = 16;
+        /// <summary>
+        /// The number of switches shown until Count is set.
+        /// </summary>
+        private const int DEFAULT_SWITCHES = 4;
+        /// <summary>
+        /// The switches created so far, in bit order. Lowering Count hides switches but never
+        /// removes them, so there can be more of them than Count.
+        /// </summary>
+        private readonly List<VSwitchWithLabel> switches = new List<VSwitchWithLabel>();
+        /// <summary>
+        /// Holds the full state of all sixteen bits, including those beyond Count.
         /// </summary>
         private ushort swState;
         /// <summary>
         /// Has the low Count bits set; it starts at 15 to match the four visible switches.
         /// </summary>
         private ushort mask = 15;
-        private int count = MAX_SWITCHES;
+        private int count = DEFAULT_SWITCHES;
         /// <summary>
         /// True while UpdateSW is writing the switches, so the change handler ignores the events
         /// this causes.
@@ -33,13 +46,26 @@
         public DIPSW()
         {
             InitializeComponent();
-            for (int i = 0; i < MAX_SWITCHES; i++)
-            {
-                switches[i] = new VSwitchWithLabel();
-                switches[i].Text = (i + 1).ToString();
-                switches[i].CheckedChanged += new EventHandler(DIPSW_CheckedChanged);
-                switches[i].BackColor = this.BackColor;
-                this.flowLayoutPanel1.Controls.Add(switches[i]);
+            CreateSwitches(count);
+        }
+
+        /// <summary>
+        /// Creates switches until at least the needed number exists. Existing ones are left alone.
+        /// </summary>
+        private void CreateSwitches(int needed)
+        {
+            while (switches.Count < needed)
+            {
+                int id = switches.Count;
+                VSwitchWithLabel sw = new VSwitchWithLabel();
+                sw.Text = (id + 1).ToString();
+                // The bit may have been written before the switch existed. It is shown before the
+                // handler is attached, so this raises no ValueChanged.
+                sw.Checked = (swState & (ushort)(0x0001 << id)) != 0;
+                sw.CheckedChanged += new EventHandler(DIPSW_CheckedChanged);
+                sw.BackColor = this.BackColor;
+                switches.Add(sw);
+                this.flowLayoutPanel1.Controls.Add(sw);
             }
         }
 
@@ -54,7 +80,7 @@
             if (internalChange) return;
             VSwitchWithLabel sw = (VSwitchWithLabel)sender;
             ushort oldVal = this.swState;
-            for (int i = 0; i < MAX_SWITCHES; i++)
+            for (int i = 0; i < switches.Count; i++)
             {
                 if (sw == switches[i])
                 {
@@ -83,7 +109,7 @@
         private void UpdateSW()
         {
             internalChange = true;
-            for (int i = 0; i < MAX_SWITCHES; i++)
+            for (int i = 0; i < switches.Count; i++)
             {
                 switches[i].Checked = (swState & (ushort)(0x0001 << i)) != 0;
             }
@@ -99,14 +125,12 @@
             set
             {
                 // InitializeComponent sets BackColor before the constructor has created the
-                // switches, so empty array slots are skipped.
+                // switches, so the list may still be empty here. Switches created later take the
+                // colour over from the control.
                 base.BackColor = value;
                 foreach (VSwitchWithLabel led in switches)
                 {
-                    if (led != null)
-                    { 
-                        led.BackColor = value;
-                    }
+                    led.BackColor = value;
                 }
             }
         }
@@ -137,23 +161,29 @@
             }
             set
             {
+                // Checked before anything is stored, so a refused count leaves the control as it was.
+                if (value < 0 || value > MAX_SWITCHES)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Count must be from 0 to " + MAX_SWITCHES.ToString() + ".");
+                }
+                // The panel arranges itself once, after all switches are in place.
+                this.flowLayoutPanel1.SuspendLayout();
+                CreateSwitches(value);
                 count = value;
-                for (int i = 0; i < count; i++)
-                {
-                    switches[i].Visible = true;
-                }
-                for (int i = count; i < MAX_SWITCHES; i++)
-                {
-                    switches[i].Visible = false;
-                }
-                // For example, Count 3 gives (1 << 3) - 1 = 7.
+                for (int i = 0; i < switches.Count; i++)
+                {
+                    switches[i].Visible = i < count;
+                }
+                this.flowLayoutPanel1.ResumeLayout();
+                // For example, Count 3 gives (1 << 3) - 1 = 7, and Count 16 gives 0xFFFF.
                 mask = (ushort)((1 << count) - 1);
             }
         }
 
         public bool GetValue(int id)
         {
-            // Ids at or past Count read as off, even though the hidden switch keeps its state.
+            // Ids at or past Count read as off, even though the stored state keeps their bits.
             if (id < 0 || id >= count)
             {
                 return false;
